WindowMediatorManager can end up disagreeing with the mediator context about which windows are mapped. Remapping a type it has no record of throws, but only after the context binding has been removed. A mapping or remapping that fails in the context still leaves a record behind, so the path lookup answers for an unusable window and mapping it again is refused as a duplicate. Failed unmapping loses the record, and unloading the view of an unmapped type touches the context. Records and bindings should stay in step, existing exceptions should still reach callers, and unloading an unmapped type should do nothing.

The manager holds two pieces of state that are meant to describe the same thing: its own dictionary of view type, provider and path per mediator type, and the binding inside the mediator context. Map, UnMap and ReMap each touch both, one after the other, and none of them considers what happens when the second step does not complete. The cause is the same in each case, so I want to settle it as one rule: a type has a record only while the context has its binding, and a step that throws must not break that rule.

ReMap is the clearest case. It unmaps the type from the context first and only then reads the view type and provider from the dictionary. Its own comment admits that a missing type throws KeyNotFoundException with the binding already gone. Say a mediator type is bound directly in the context and never went through this manager. Today ReMap removes that binding, then throws, and the caller has lost a working binding in exchange for an error. If the record is read first, the same KeyNotFoundException comes out, but the unmap has not run and the binding survives. WindowLayerController passes mediator.GetType() here, the runtime type, which probably equals the mapped type in normal use; if it ever differs, the failure should at least be harmless.

Map has the opposite ordering problem. It adds the record before asking the context for the binding, which is right for duplicates, because Add rejects a second mapping before the context is touched. But if the context or the Target call throws, the record stays. Take a type mapped with the path "Windows/Shop" whose binding fails. Today the path lookup keeps returning "Windows/Shop", and a second attempt to map the type hits Add and gets an ArgumentException about a duplicate, which hides the real trouble. With the record taken out on failure, the lookup returns null and a second attempt reaches the context again.

I considered binding in the context first and adding the record afterwards. That would avoid the catch, but a duplicate would then overwrite the live binding before Add complained, which is precisely what the existing comment promises does not happen. Keeping the order and undoing the Add is the smaller and safer choice. The catch rethrows with a bare throw, so the caller sees the same exception with its stack trace.

In that catch I do not also unmap the type from the context. If the context rejects the type because something else already bound it, unmapping would destroy a binding the manager never made, and an exception from the unmap would mask the first one. A failure halfway, after the context's Map but before Target finishes, can therefore leave a binding with no view. A later Map should go over it, since UnloadView already relies on calling the context's Map for a type that is bound.

ReMap needs the same care once its unmap has succeeded. If rebinding then throws, the old binding is gone while the record still claims the window exists, and Map refuses the type as a duplicate. I drop the record there too. The cost is that ReMap cannot simply be repeated after such a failure; the type has to go through Map again. I accept that because it gives one rule for both failures, and I want the doc comment to say so. If the unmap itself throws, the record stays, since the binding is presumably still there.

UnMap removes the record before the context binding. If the context's Unmap throws, the window can still be bound while the manager has forgotten its path and provider. Reversing the two calls keeps the record until the context has let go. On the successful path the outcome is the same, and a type without a record still has its context binding removed as today. What the context does when asked to unmap a type it does not hold still has to be checked: if it throws, a record whose binding was removed behind the manager's back would now remain.

UnloadView calls the context's Map and then clears the target. That Map call is also how this class sets up a binding in the first place, so unloading a type after UnMap probably leaves a fresh binding with no view and no record. I return early when there is no record. The visible consequence is that a mediator bound straight in the context no longer has its view cleared through this method, which is why the method's comment has to state whose views it clears. For a mapped type the call and the retained record are as before.

Tests should use a fake context that can be told to throw from Map, Target or Unmap. They should pin that ReMap of an unknown type throws KeyNotFoundException without any unmap call, that a failed Map gives a null path and can be repeated, that a failed rebind does the same, that a failed UnMap keeps the path, and that UnloadView of an unmapped type makes no context call.

No signature changes, and the calls in WindowLayerController and WindowsManager compile as they are. When nothing throws, mapping, remapping and unmapping a recorded type give the same bindings with the same provider instance. I also want the rule written beside the dictionary, because it is what justifies the order of calls in each method.

@@ -17,6 +17,8 @@
 	{
 		private readonly IMediatorContext _context;
 
+		// Holds a type only while the context has the binding made for it. Each method orders its
+		// steps so that an exception from the context does not leave the two in disagreement.
 		private readonly Dictionary<Type, WindowMediatorInfo> _providersMap;
 
 		public WindowMediatorManager(IMediatorContext context)
@@ -30,6 +32,10 @@
 			return _providersMap.ContainsKey(type) ? _providersMap[type].Path : null;
 		}
 
+		/// <summary>
+		/// If the context fails to bind the type, its exception passes on and the type counts as
+		/// not mapped, so Map can be called for it again.
+		/// </summary>
 		public void Map<TMediator, TView>(string prefabPath, IMediatorProvider provider = null)
 			where TMediator : class, IWindowMediator<TView>
 			where TView : class
@@ -41,11 +47,27 @@
 			// Add throws ArgumentException for a mediator type mapped twice, before the context is
 			// touched.
 			_providersMap.Add(typeof (TMediator), new WindowMediatorInfo(typeof (TView), provider, prefabPath));
-			_context.Map<TMediator>().AsSingleton().Target<TView>(provider);
+			try
+			{
+				_context.Map<TMediator>().AsSingleton().Target<TView>(provider);
+			}
+			catch
+			{
+				// A record left here would give a path for a window that cannot be built, and
+				// would make the next Map of this type fail as a duplicate.
+				_providersMap.Remove(typeof (TMediator));
+				throw;
+			}
 		}
 
 		public void UnloadView<TMediator>() where TMediator : class
 		{
+			// Only views mapped through this manager are cleared. For any other type the context's
+			// Map could set up a new binding that has no view and no record.
+			if (!_providersMap.ContainsKey(typeof (TMediator)))
+			{
+				return;
+			}
 			// Only the context's view binding is cleared; the stored info stays, so ReMap can
 			// restore it.
 			_context.Map<TMediator>().Target(null, null);
@@ -53,20 +75,31 @@
 
 		public void UnMap<TMediator>() where TMediator : class
 		{
+			// The context goes first: if it throws, the record still describes the binding.
+			_context.Unmap<TMediator>();
 			_providersMap.Remove(typeof (TMediator));
-			_context.Unmap<TMediator>();
 		}
 
 		/// <summary>
-		/// The type must still be in the map. The lookup comes after the context unmap, so a
-		/// missing type throws KeyNotFoundException with the context binding already gone.
+		/// The type must still be in the map. The lookup comes before the context unmap, so a
+		/// missing type throws KeyNotFoundException and leaves the context binding alone.
+		/// If the context fails to bind the type again, its exception passes on and the type
+		/// counts as not mapped; it then has to go through Map once more.
 		/// </summary>
 		public void ReMap(Type type)
 		{
+			var info = _providersMap[type];
 			_context.Unmap(type);
-			var viewType = _providersMap[type].ViewType;
-			var provider = _providersMap[type].Provider;
-			_context.Map(type).AsSingleton().Target(viewType, provider);
+			try
+			{
+				_context.Map(type).AsSingleton().Target(info.ViewType, info.Provider);
+			}
+			catch
+			{
+				// The old binding is already gone, so the record has nothing left to describe.
+				_providersMap.Remove(type);
+				throw;
+			}
 		}
 
 		public object Get(Type mediatorType)
